The exceptions for a null array element and for an argument of the wrong type mention the offending parameter only in their localized text, and their ParamName is null. Code that inspects ParamName therefore cannot tell which argument was rejected. Both should report the parameter there, as the zero-argument exception does. Exception type and resource text stay, though Message will also gain the framework's usual parameter suffix.

ArgumentElementNull and ArgumentInvalidType both receive the parameter name, format it into a resource string and pass only that string to ArgumentException. The one-argument constructor has no way of knowing that a parameter name is buried in the text, so ParamName stays null. The comment above ArgumentZero records the mismatch: that factory puts the name in both places, while the two below it do not. For an ArgumentException this is a defect, because ParamName is the property meant to identify the argument, and the message is localized and so a poor thing to parse.

Take ArgumentElementNull("innerExceptions"), the kind of call Aggregate makes for a null element. Today the result has the formatted resource text as its message and a ParamName of null. With the name passed as the second constructor argument, ParamName is "innerExceptions". ArgumentInvalidType("rental", typeof(string)) behaves the same way: the text is formatted from "rental" and System.String, yet ParamName is null now and becomes "rental" afterwards. The actual type still appears only in the text, since ArgumentException has no property for it.

I use the constructor that takes a message and a parameter name, because it fills the standard property and leaves the return type alone. Returning ArgumentNullException for a null element would also carry a name, but it would say that the array itself is null, which is wrong, and it would alter which catch clauses match. Putting the name into the Data dictionary would leave the standard property empty and force handlers to learn a private convention. For the element case the name remains that of the array parameter. An index would be useful to a reader, but the factory is not given one, and ParamName should match a real parameter anyway.

There is one visible side effect. When ParamName is not empty, ArgumentException adds its own parameter suffix to Message, so the full text grows by that suffix after the resource text. The resource strings and their placeholders are untouched. Anything comparing the whole Message for equality would notice; that is probably rare with localized text, but it is worth checking for. An empty name passes the null check as before, and then ParamName is an empty string rather than null and no suffix is added.

The comment on ArgumentZero has to change too, since its contrast with the other two becomes false. A test should pin ParamName for both factories, check that the exception is exactly ArgumentException, and check that Message starts with the formatted resource text instead of equalling it. It should also confirm that the type's name is still present in the message from ArgumentInvalidType. A further case through Aggregate with a null element would show that the name reaches a real caller.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// The name goes into the message and also into ParamName. ArgumentElementNull and
-        /// ArgumentInvalidType, below, put the name only into the message and leave ParamName null.
+        /// The name goes into the message and also into ParamName, so a handler can tell which
+        /// argument was rejected without reading localized text. ArgumentElementNull and
+        /// ArgumentInvalidType, below, do the same.
         /// </summary>
         internal static ArgumentException ArgumentZero(string paramName)
         {
@@ -138,9 +139,11 @@
                 throw ArgumentNull("paramName");
             }
 
-            // Aggregate uses this when an element of its array is null. The message names the
-            // array parameter, not the index of the null element.
-            return new ArgumentException(string.Format(Resources.ArgumentElementNull, paramName));
+            // Aggregate uses this when an element of its array is null. The message and ParamName
+            // both name the array parameter, not the index of the null element.
+            return new ArgumentException(
+                string.Format(Resources.ArgumentElementNull, paramName),
+                paramName);
         }
 
         internal static ArgumentException ArgumentInvalidType(string paramName, Type actualType)
@@ -156,7 +159,10 @@
             }
 
             // {0} is the parameter name and {1} the actual type, formatted through its ToString.
-            return new ArgumentException(string.Format(Resources.ArgumentInvalidType, paramName, actualType));
+            // The type is found only in the message, while the name is also in ParamName.
+            return new ArgumentException(
+                string.Format(Resources.ArgumentInvalidType, paramName, actualType),
+                paramName);
         }
 
         /// <summary>
